When the worker on a leave request is changed, the leave type already chosen stays on the request, even if the leave type list would no longer offer it to the new worker. Someone raising a request for a colleague can therefore carry over a type that does not fit that colleague. After a change of worker, a leave type the new worker cannot pick from the list should be emptied on the form, and the controls that depend on it should follow. A type the new worker may also take should stay, and the list itself should stay as it is.

The leave type lookup works out what a worker may choose from the request as it stands when the list opens. It takes the worker from `form.SDSLeaveRequest.Worker`, reads that person's private details and matches setups on gender, nationality and religion, alongside a planning test and the allowed leaves of that worker. So the list is right for whichever worker is on the request at that moment.

The weakness is what happens afterwards. The `Worker` field class customises `lookupReference`, but nothing there reacts once a different worker has been accepted. `LeaveTypeId` on the request keeps the value that was picked for the previous worker, although the filter that justified it depended on that worker. The only code that brings the dependent controls in line with the type is `modified` on the leave type field, and that runs when the type changes, not when the worker does.

Take a request with leave type "MAT", whose setup has Gender set to female, chosen while a female worker is on the request. The worker is then changed to a man. Under the present lines the type stays "MAT" and `ConfirmationGroup` stays visible, although opening the lookup now would not list "MAT" at all. Under the new lines the worker change runs the same selection for the man, finds no row with "MAT", sets the type to an empty string and passes false to `ConfirmationGroup.visible`.

Take "ANNUAL" instead, with the personal fields unset on its setup and an allowed-leave row for both workers. The present lines keep it, and so do the new ones: the selection returns a row with that id, the check answers true and nothing on the request is touched. That half matters as much as the first, because clearing the type on every worker change would be simpler but would throw away valid input.

The main design decision is to use one definition of what is selectable. I could write a shorter check in the `Worker` class that only looks in `MPWorkerAllowedLeaves`, but it would miss the gender, nationality, religion and planning tests, and the "MAT" case could slip through whenever an allowed-leave row exists. Repeating the whole filter would be correct today and drift the first time someone adjusts one copy. So I split the existing lookup: the part that builds the selection becomes `openSelectableSetups`, and the lookup keeps the part that fills the temporary buffer and shows it.

The selection needs the running form, and it has to be reachable from the sibling `Worker` class, which holds no instance of `LeaveTypeId`. Constructing a field object just to ask it a question would be odd, since such objects stand for a bound handle. I therefore make the shared methods static and pass the form in. Naming the parameter `form` lets the filter expressions keep reading as they do. `matchesOrUnset` uses only its arguments and the operator constants, so it becomes static as well, and its three calls lose the `this.` prefix.

Both record buffers are created by the caller and handed in. `workerAllowedLeaves` is joined beneath `leaveSetup`, and the rows are read with `NextRec` after the helper has returned. Keeping both buffers with the code that iterates makes that ownership plain, and the lookup still declares the same two buffers it declares now. The lookup then goes through the rows in the same `LeaveCategory` order and inserts them as before, so the list shows the same rows in the same order.

The check itself, `isCurrentTypeSelectable`, walks the rows and compares ids. I considered adding the type id as another condition on the query, but that would give the shared method an optional argument that the lookup never uses, for a set of leave types that is probably small. The comparison ignores case because ids in this platform are normally compared that way in the database, and a plain C# comparison could reject an id that differs only in case and wipe a valid choice.

Clearing the value is not enough on its own. The confirmation group, the relative code field, the category visibility check and the ticket balance update all follow from the type, and assigning the buffer field in code does not go through the leave type's own `modified`. I move that work into `refreshDependentControls`, which `modified` calls after `base.modified()` and the worker handler calls after emptying the field. With an empty type, `ConfirmationGroup` is hidden by the existing `string.IsNullOrEmpty` test, and the rest runs as it does when a user blanks the type by hand. The call to `checkLeaveCategoryVisibility` goes through `form`, because a static method has no `element`; the two are probably the same running form here, as they are in the `Worker` constructor.

The order inside the worker handler matters. `base.modified()` comes first, so that the request already carries the new worker when the selection reads it; the leave type's `modified` starts the same way. Then comes the test for an empty type, which skips the query when there is nothing to verify. The data source refresh comes last, so that the field on screen shows the emptied value and not the old id.

If the worker is blanked, there should be no allowed-leave row for an empty worker, so the type is emptied too. That agrees with the lookup, which would have nothing to offer in that state. The planning test is also part of the shared selection, so on a Planning request a type whose setup does not have `ValidateLeavePlanning` set would be emptied at the next worker change. Again that is what the list would say, and I prefer agreement with the list over a special case.

There are limits I accept. Emptying the field this way does not run any field-modified logic on the request table itself, so whether that table derives other values from the leave type still has to be checked. The relative code field is hidden but its value is not erased, which is also how the present lines treat a change to a type without `MandatoryRelative`. I also add no message: the type visibly goes empty beside the worker the user has just changed.

A test should pin down the pair of outcomes first: a type outside the new worker's selection is emptied and `ConfirmationGroup` hidden, while a type inside it survives with the group still visible. It should reach the first outcome in two ways, once through a missing allowed-leave row and once through a personal field such as gender with the allowed-leave row present, since the second is what separates this from the shorter check. An id that differs only in case should be kept, and a request with no type should pass through a worker change untouched.

The lookup deserves a regression test as well, because its body is being divided. For a fixed worker and a fixed set of setups, it should offer the same ids, descriptions and categories in the same order as now. `lookup` and `modified` keep their signatures, and the rest of the program, which refers to this form by its name and its constructors, has nothing to adjust.

@@ -27,19 +27,17 @@
             private const int OrOperator = 14;
             private const int EqualOperator = 18;
 
-            public override void lookup(FormControl _formControl, string _filterStr)
-            {
-                // The lookup is bound to the temporary table rather than to SDSLeaveSetup, so the
-                // rows shown are the ones inserted into leaveSetupTmp further down.
-                SysTableLookup sysTableLookup = SysTableLookup.newParameters(DRABETROLeaveSetupTmp.__k_DRABETROLeaveSetupTmpId, _formControl);
-                Query query = new Query();
-                Dynamics.AX.Application.SDSLeaveSetup leaveSetup = new Dynamics.AX.Application.SDSLeaveSetup();
-                DRABETROLeaveSetupTmp leaveSetupTmp = new DRABETROLeaveSetupTmp();
-                // The buffer starts as a null cursor and is filled only by the insert loop;
-                // parmTmpBuffer later hands exactly these rows to the lookup.
-                leaveSetupTmp.SetNullCursor();
-                MPWorkerAllowedLeaves workerAllowedLeaves = new MPWorkerAllowedLeaves();
-
+            /// <summary>
+            /// Opens leaveSetup on the leave types that the worker now on the request may choose.
+            /// The lookup and the check made after a worker change both use this selection, so they
+            /// always agree. The caller supplies both buffers and reads the rows by calling NextRec
+            /// on leaveSetup.
+            /// </summary>
+            internal static void openSelectableSetups(
+                SDSLeave_MyRequest form,
+                Dynamics.AX.Application.SDSLeaveSetup leaveSetup,
+                MPWorkerAllowedLeaves workerAllowedLeaves)
+            {
                 // Drives planningCondition: when the request is not Planning, the negated flag is
                 // true and every setup passes that part of the filter.
                 bool isPlanning = form.SDSLeaveRequest.LeaveReqNature == SDSLeaveReqNature.Planning;
@@ -63,13 +61,13 @@
                     PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_ValidateLeavePlanning_ID),
                     OrOperator);
 
-                exprNode genderCondition = this.matchesOrUnset(
+                exprNode genderCondition = matchesOrUnset(
                     privateDetails,
                     new valueNode((int)privateDetails.Gender),
                     leaveSetup,
                     Dynamics.AX.Application.SDSLeaveSetup.__k_Gender_ID);
 
-                exprNode nationalityCondition = this.matchesOrUnset(
+                exprNode nationalityCondition = matchesOrUnset(
                     privateDetails,
                     new valueNode(privateDetails.NationalityCountryRegion),
                     leaveSetup,
@@ -77,7 +75,7 @@
 
                 // Religion is read by field name through Fieldname2id instead of a typed member,
                 // and the field id is resolved at run time.
-                exprNode religionCondition = this.matchesOrUnset(
+                exprNode religionCondition = matchesOrUnset(
                     privateDetails,
                     PredefinedFunctions.newFieldExpr(privateDetails, PredefinedFunctions.Fieldname2id(privateDetails.__tablehandle(), "MPReligionId")),
                     leaveSetup,
@@ -124,11 +122,30 @@
                         AndOperator),
                     workerAllowedLeaves);
 
-                // Rows are fetched in LeaveCategory order, and that order decides the order of
-                // inserts into the temporary buffer.
+                // Rows are fetched in LeaveCategory order, and that order decides the order in
+                // which lookup inserts them into its temporary buffer.
                 FieldList orderFields = new FieldList();
                 orderFields.Add(Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveCategory_ID, 1);
                 leaveSetup.Order(orderFields);
+            }
+
+            /// <summary>
+            /// Shows the leave types that the worker on the request may choose.
+            /// </summary>
+            public override void lookup(FormControl _formControl, string _filterStr)
+            {
+                // The lookup is bound to the temporary table rather than to SDSLeaveSetup, so the
+                // rows shown are the ones inserted into leaveSetupTmp further down.
+                SysTableLookup sysTableLookup = SysTableLookup.newParameters(DRABETROLeaveSetupTmp.__k_DRABETROLeaveSetupTmpId, _formControl);
+                Query query = new Query();
+                Dynamics.AX.Application.SDSLeaveSetup leaveSetup = new Dynamics.AX.Application.SDSLeaveSetup();
+                DRABETROLeaveSetupTmp leaveSetupTmp = new DRABETROLeaveSetupTmp();
+                // The buffer starts as a null cursor and is filled only by the insert loop;
+                // parmTmpBuffer later hands exactly these rows to the lookup.
+                leaveSetupTmp.SetNullCursor();
+                MPWorkerAllowedLeaves workerAllowedLeaves = new MPWorkerAllowedLeaves();
+
+                openSelectableSetups(form, leaveSetup, workerAllowedLeaves);
 
                 while (leaveSetup.NextRec())
                 {
@@ -161,7 +178,7 @@
             /// example, a setup with an empty Gender passes every worker, while a setup with a
             /// Gender set passes only a worker whose Gender equals it.
             /// </summary>
-            private exprNode matchesOrUnset(Common privateDetails, exprNode personValue, Common leaveSetup, int setupFieldId)
+            private static exprNode matchesOrUnset(Common privateDetails, exprNode personValue, Common leaveSetup, int setupFieldId)
             {
                 // The first branch negates the privateDetails record value itself, and the second
                 // negates the setup field.
@@ -183,6 +200,39 @@
             {
                 base.modified();
 
+                refreshDependentControls(form);
+            }
+
+            /// <summary>
+            /// Tells whether the leave type on the request is among those the lookup would offer for
+            /// the worker now on the request.
+            /// </summary>
+            internal static bool isCurrentTypeSelectable(SDSLeave_MyRequest form)
+            {
+                Dynamics.AX.Application.SDSLeaveSetup leaveSetup = new Dynamics.AX.Application.SDSLeaveSetup();
+                MPWorkerAllowedLeaves workerAllowedLeaves = new MPWorkerAllowedLeaves();
+
+                openSelectableSetups(form, leaveSetup, workerAllowedLeaves);
+
+                while (leaveSetup.NextRec())
+                {
+                    // Case is ignored so that an id differing only in case still counts as the
+                    // same leave type.
+                    if (string.Equals(leaveSetup.LeaveTypeId, form.SDSLeaveRequest.LeaveTypeId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Brings the controls that depend on the leave type in line with the type now on the
+            /// request, which may be empty.
+            /// </summary>
+            internal static void refreshDependentControls(SDSLeave_MyRequest form)
+            {
                 Dynamics.AX.Application.SDSLeaveSetup leaveSetup = Dynamics.AX.Application.SDSLeaveSetup.find(form.SDSLeaveRequest.LeaveTypeId);
 
                 // The confirmation group is shown only while a leave type id is filled in.
@@ -193,7 +243,7 @@
                 // The category visibility check and the ticket balance update run after the
                 // visibility changes above, and the balance update receives the setup found for
                 // the new type.
-                element.checkLeaveCategoryVisibility();
+                form.checkLeaveCategoryVisibility();
                 form.SDSLeaveRequest.changeDesignTicketBalance(leaveSetup, form.SDSLeaveRequest_ds);
             }
         }
@@ -289,6 +339,24 @@
             {
             }
 
+            /// <summary>
+            /// Empties the leave type when the new worker could not pick it from the leave type
+            /// lookup; a type that the new worker may also take is kept.
+            /// </summary>
+            public override void modified()
+            {
+                base.modified();
+
+                if (!string.IsNullOrEmpty(form.SDSLeaveRequest.LeaveTypeId) && !LeaveTypeId.isCurrentTypeSelectable(form))
+                {
+                    form.SDSLeaveRequest.LeaveTypeId = string.Empty;
+                    // Assigning the field in code does not run the leave type's own modified, so
+                    // the dependent controls are updated here.
+                    LeaveTypeId.refreshDependentControls(form);
+                    form.SDSLeaveRequest_ds.refresh();
+                }
+            }
+
             public override Common lookupReference(FormReferenceControl _formReferenceControl)
             {
                 Common worker;
